On the comparative bars chart, only the calling page can choose between stacked and side-by-side bars, and the card merely shows a fixed "Apilado" label when stacking is on. Someone reading the chart cannot switch views, though one suits totals and the other suits comparing series. Let a page opt in to a control in the card header for switching between the two, even on a card with no title. The choice must survive ordinary page refreshes, and pages should be able to two-way bind Stacked. Charts that do not opt in must behave as today.

The bar mode is decided in one place today: ActiveChartType returns ChartType.StackedBar when Stacked is true and ChartType.Bar otherwise. Stacked is a plain parameter, so only the calling page can set it. The header reacts to the same flag by drawing a small MudChip that reads "Apilado", which has no click handler. The reader of the chart is told which mode is on but has no way to change it.

That matters because the two modes answer different questions. Stacked bars make the total per label easy to read, while side-by-side bars make it easy to compare one series with another. A page that wants to offer both has to build its own switch, keep its own boolean and feed it back through Stacked. The component already owns both the mode indicator and the choice of chart type, so it is the natural home for that control.

I want this to be opt-in. A new boolean parameter, AllowStackToggle, defaults to false, and the header then keeps the chip exactly as it is. A page that sets it gets two small buttons in the chip's position, "Agrupado" and "Apilado", with the active one filled. Two labelled buttons seem clearer to me than a clickable chip, because the chip disappears when Stacked is false, which is precisely when the reader would need something to press.

The click must not write to Stacked itself. That property belongs to the parent, and any parent render that passes the parameter again would overwrite the reader's choice. So the component needs its own field for the mode on screen, _isStacked, and ActiveChartType has to read that instead of the parameter. The chip can read the same field, which keeps the label and the bars in agreement.

Copying Stacked into that field on every OnParametersSet would bring the same problem back by another route. A page that refreshes its data each minute would send Stacked as false again and snap the chart back to side-by-side bars. I therefore also remember the value that arrived last, in _lastStacked, and take the parameter over only when it differs. A real change by the page still wins; a repeat of the old value does not.

There is one exception to that rule. When AllowStackToggle is false the field must always follow Stacked, whatever happened earlier. Without it, a page that withdraws the option after the reader has switched would leave the chart stuck in a mode that the reader cannot leave. The condition is therefore that the toggle is off or the parameter has changed. With the toggle off, _isStacked equals Stacked after every OnParametersSet, and this is what preserves present behaviour.

Take a card with the title "Ventas" and Stacked false. Today there is no chip, ActiveChartType is ChartType.Bar, and the reader can do nothing about it. With the option on, both buttons appear and "Agrupado" is pressed. Clicking "Apilado" sets _isStacked to true, so ActiveChartType becomes ChartType.StackedBar. If the page then renders again with Stacked still false, the parameter matches _lastStacked and the stacked view stays.

The header condition needs care too. At present the header is drawn only if Title has text or HeaderContent is not null. A card with neither and Stacked true shows stacked bars with no chip at all. If the toggle lived under the same condition, a page that asked for it on an untitled card would silently get nothing, so AllowStackToggle has to be a third reason to draw the header. Such a card also shows its header icon whenever Icon is not blank, which seems acceptable for a header that now exists.

Two-way binding follows from an EventCallback<bool> named StackedChanged, the name that Blazor's bind syntax expects for Stacked. The component sets its own field first and then raises the callback. In a bound page the parent comes back with the new value, which differs from _lastStacked and gets assigned to a field that already holds it. In an unbound page the callback has no receiver and the local field alone carries the choice. Pressing the button that is already active returns early, so the page gets no notification without a change.

A consequence worth accepting is that the page cannot veto a click by leaving Stacked unchanged. A repeated false is indistinguishable from an ordinary refresh, and I prefer keeping the reader's choice. A page that needs full control can leave the option off and drive Stacked itself, as it does now.

With no data, switching modes would change nothing visible. Hiding the buttons in that case would make the header jump when data arrives, particularly on an untitled card, so I keep them in place and disable them when HasValidData is false. With ShowCard false there is no header to hold the control. I leave that case alone and say so in the parameter's comment, since a page using the bare chart probably supplies its own surroundings and can still set Stacked.

The render tree's sequence numbers limit where this can go. The chip uses 14 to 20 and the following markup uses 21, so there is no free number between them for a sibling block, and giving one number to two different kinds of frame is unsafe for the diffing. I put the indicator in its own fragment, inserted at 14. A fragment gets its own region, so the numbers inside it, from 53 upward, stay ordered among themselves and I do not have to renumber the rest of the method.

The chip moves into that fragment with the same size, variant, colour, class and text, so a stacked card without the option should look the same. I also give each button an aria-pressed value and wrap the pair in a labelled group, because the filled style alone says nothing to a screen reader. The comments on the header and on ActiveChartType need new wording, since both currently tie their behaviour to conditions that no longer tell the whole story.

Component tests should pin the defaults first: with the option off, Stacked true gives the chip and StackedBar, and changing Stacked changes the type. With it on, they should click "Apilado", check for StackedBar and a single callback carrying true, render again with Stacked still false and expect no reversal, then send true followed by false and expect Bar. An untitled card should show the buttons, an empty series list should disable them, and withdrawing the option after a click should bring back the page's own value.

@@ -23,6 +23,17 @@
     private readonly ChartOptions _chartOptions = new();
 
     /// <summary>
+    /// Bar mode on screen. It follows Stacked until the reader picks the other mode in the header.
+    /// </summary>
+    private bool _isStacked;
+
+    /// <summary>
+    /// Stacked as it last arrived from the parent, kept so that a repeated value can be told apart
+    /// from a real change.
+    /// </summary>
+    private bool _lastStacked;
+
+    /// <summary>
     /// Four colours used whenever CustomPalette is null.
     /// </summary>
     private static readonly string[] DefaultPalette =
@@ -49,9 +60,10 @@
             __builder.AddAttribute(1, "class", "app-chart-card " + this.Class);
             __builder.AddAttribute(2, "style", this.Style);
 
-            // The header is built only when there is a title or header content; because the icon
-            // and the stacked chip live inside it, neither appears when both are absent.
-            if (!string.IsNullOrWhiteSpace(this.Title) || this.HeaderContent != null)
+            // The header is built only when there is a title, header content or a stack toggle to
+            // hold; the icon and the stacked chip live inside it, so without any of the three
+            // neither appears.
+            if (!string.IsNullOrWhiteSpace(this.Title) || this.HeaderContent != null || this.AllowStackToggle)
             {
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "app-chart-header");
@@ -76,21 +88,8 @@
                     __builder.CloseElement();
                 }
 
-                // The chip shows the fixed label "Apilado" only when Stacked is true, the same
-                // flag that selects the stacked chart type.
-                if (this.Stacked)
-                {
-                    __builder.OpenComponent<global::MudBlazor.MudChip<string>>(14);
-                    __builder.AddComponentParameter(15, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Size>>(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Size>>(new global::System.Nullable<global::MudBlazor.Size>(global::MudBlazor.Size.Small))));
-                    __builder.AddComponentParameter(16, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Variant>>(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Variant>>(new global::System.Nullable<global::MudBlazor.Variant>(global::MudBlazor.Variant.Text))));
-                    __builder.AddComponentParameter(17, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Color>>(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Color>>(new global::System.Nullable<global::MudBlazor.Color>(global::MudBlazor.Color.Default))));
-                    __builder.AddComponentParameter(18, "Class", "ma-0");
-                    __builder.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-                        __builder2.AddMarkupContent(20, "\r\n                            Apilado\r\n                        ");
-                    }
-                    ));
-                    __builder.CloseComponent();
-                }
+                // Either the stack toggle, the "Apilado" chip or nothing, depending on the mode.
+                __builder.AddContent(14, this.RenderStackIndicator());
 
                 __builder.CloseElement(); // flex container
 
@@ -155,6 +154,19 @@
     [Parameter]
     public bool Stacked { get; set; }
 
+    /// <summary>
+    /// Raised with the new mode when the reader switches it, which makes @bind-Stacked possible.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> StackedChanged { get; set; }
+
+    /// <summary>
+    /// Replaces the "Apilado" chip with two buttons that switch between side-by-side and stacked
+    /// bars. They live in the card header, so this has no effect when ShowCard is false.
+    /// </summary>
+    [Parameter]
+    public bool AllowStackToggle { get; set; }
+
     [Parameter]
     public bool ShowCard { get; set; } = true;
 
@@ -205,6 +217,15 @@
     protected override void OnParametersSet()
     {
         _chartOptions.ChartPalette = CustomPalette ?? DefaultPalette;
+
+        // A parent that renders again with the same Stacked value must not undo the reader's
+        // choice; only a changed value, or a chart without the toggle, takes the parameter over.
+        if (!AllowStackToggle || Stacked != _lastStacked)
+        {
+            _isStacked = Stacked;
+        }
+
+        _lastStacked = Stacked;
     }
 
     /// <summary>
@@ -232,9 +253,78 @@
         GetEffectiveMudSeries().Any(x => x.Data != null && x.Data.Count > 0);
 
     /// <summary>
-    /// Only the Stacked flag chooses between stacked and side-by-side bars.
-    /// </summary>
-    private ChartType ActiveChartType => Stacked ? ChartType.StackedBar : ChartType.Bar;
+    /// The mode on screen chooses between stacked and side-by-side bars; it equals Stacked unless
+    /// the reader has switched it.
+    /// </summary>
+    private ChartType ActiveChartType => _isStacked ? ChartType.StackedBar : ChartType.Bar;
+
+    /// <summary>
+    /// Does nothing when the requested mode is already on screen, so StackedChanged is raised only
+    /// for real changes.
+    /// </summary>
+    private async Task SetStackedAsync(bool stacked)
+    {
+        if (_isStacked == stacked)
+        {
+            return;
+        }
+
+        _isStacked = stacked;
+        await StackedChanged.InvokeAsync(stacked);
+    }
+
+    /// <summary>
+    /// Header slot for the bar mode: the toggle when it is allowed, otherwise the fixed "Apilado"
+    /// chip while the bars are stacked.
+    /// </summary>
+    private RenderFragment RenderStackIndicator() => __builder =>
+    {
+        if (AllowStackToggle)
+        {
+            __builder.OpenElement(53, "div");
+            __builder.AddAttribute(54, "class", "d-flex align-center gap-1");
+            __builder.AddAttribute(55, "role", "group");
+            __builder.AddAttribute(56, "aria-label", "Tipo de barras");
+            __builder.AddContent(57, RenderStackOption("Agrupado", false));
+            __builder.AddContent(58, RenderStackOption("Apilado", true));
+            __builder.CloseElement();
+        }
+        else if (_isStacked)
+        {
+            __builder.OpenComponent<MudChip<string>>(59);
+            __builder.AddComponentParameter(60, "Size", Size.Small);
+            __builder.AddComponentParameter(61, "Variant", Variant.Text);
+            __builder.AddComponentParameter(62, "Color", MudBlazor.Color.Default);
+            __builder.AddComponentParameter(63, "Class", "ma-0");
+            __builder.AddAttribute(64, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddMarkupContent(65, "\r\n                            Apilado\r\n                        ");
+            }));
+            __builder.CloseComponent();
+        }
+    };
+
+    /// <summary>
+    /// One button of the toggle. It is disabled rather than hidden without data, so the header
+    /// keeps its layout when data arrives.
+    /// </summary>
+    private RenderFragment RenderStackOption(string label, bool stacked) => __builder =>
+    {
+        var active = _isStacked == stacked;
+
+        __builder.OpenComponent<MudButton>(66);
+        __builder.AddComponentParameter(67, "Size", Size.Small);
+        __builder.AddComponentParameter(68, "Variant", active ? Variant.Filled : Variant.Text);
+        __builder.AddComponentParameter(69, "Color", active ? MudBlazor.Color.Primary : MudBlazor.Color.Default);
+        __builder.AddComponentParameter(70, "Disabled", !HasValidData);
+        __builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetStackedAsync(stacked)));
+        __builder.AddComponentParameter(72, "aria-pressed", active ? "true" : "false");
+        __builder.AddAttribute(73, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(74, label);
+        }));
+        __builder.CloseComponent();
+    };
 
     /// <summary>
     /// The fragment reads parameters when it is rendered rather than when it is created, so it
